The role rights conversion in this migration assumes that a role has at most one active RoleRight row per action type. Where there are several, each is converted separately and all compete for the same Role column, so only one row's rights survive and which one is not defined. Roles can silently lose permissions during the upgrade. A role should end up with the combined rights of all its active rows for an action type. Roles with a single row must get exactly the value they get today, and deleted rows must stay ignored.

The conversion copies every non-deleted RoleRight row into the table variable @rr, rewrites five old bits in place, and then runs two joined updates that write ReadRight and WriteRight on Role. Nothing between the copy and those updates groups rows by role and action type. When a role has two active rows with ActionType 1, the join gives two candidates for one Role row. SQL Server accepts that in an update with a from clause, applies one of them and raises no error, and the choice is not defined.

Take a role with two active rows for action type 1, holding 4096 and 2. Under the present lines @rr ends up with 122880 and 2, and ReadRight becomes one or the other. The right answer is 122882, which holds both. I don't know whether a constraint on RoleRight rules out such pairs, and that still has to be checked, but the IsDeleted flag suggests that rows pile up over time. A conversion that decides permissions shouldn't lean on an unstated assumption anyway.

The combination has to be a bitwise OR, and T-SQL has no aggregate for that which I can count on across versions. A plain sum is wrong as soon as two rows share a bit: 2 and 2 would give 4. Picking the max would still lose rights. What does work is to split each value into single bits and sum the distinct bits per role and action type, since a sum of different powers of two is the same as their OR.

Once values are split into bits, the five update statements become awkward, because each repeats its old bit twice and works on whole values. I prefer to state the replacements once, as pairs in ReplacedRights, and load them into a small @map table. Each old bit looks up its replacement or stands for itself, the replacement is split into bits again, and the distinct sum gives the result. The alternative is to keep the updates and add a grouping step after them, which would be smaller but would leave the repeated literals and need the same bit table.

Moving from sequential updates to a single lookup is only safe if no step depends on the output of an earlier one. The masks 122880, 154618822656 and 4503741897105408 contain no bit that a later update tests, apart from 4503599627370496 being kept by its own replacement. Bit 1 is handled last today and yields the maximum bigint, which includes bits such as 4096 that are replaced elsewhere. The lookup never translates a replacement again, so that value stays whole. A single row of 4097 gives 9223372036854775807 under both versions.

Bit 18014398509481984 is cleared without a substitute, so its entry maps to 0 and produces no bits. A role whose only right is that bit then has no row in @rr at all. That is fine, because both columns are set to 0 just before the conversion, and 0 is also what the present updates write. The same holds for a row whose value is 0.

I include all 64 bit positions, so a negative value keeps its sign bit as it does now. The distinct sum cannot overflow: the 63 positive bits add up to exactly the bigint maximum, and the sign bit only lowers the total. The numbers are written into the SQL as 16-digit hex cast to bigint, which avoids culture-dependent minus signs and the mixed literal types that large decimal constants would bring.

A test should run the conversion against SQL Server with one row per replaced bit and check the present results, for example 34359738368 giving 154618822656. It should then cover the pair 4096 and 2, two rows that share a bit, a deleted row beside an active one, and separate rows for action types 1 and 2. The file header says the sequence is skipped when Role.ReadRight exists, so databases that have already been converted are not corrected by this; only upgrades still to come benefit.

@@ -2,9 +2,11 @@
  * Moves role rights from per-action RoleRight rows into two bigint columns, ReadRight and
  * WriteRight, on Role. It then moves project-scoped user roles from UserRole into
  * UserProject.RoleId, and drops the old columns and the RoleRight table. The whole sequence is
- * skipped if Role.ReadRight already exists.
+ * skipped if Role.ReadRight already exists. Active RoleRight rows that share a role and an
+ * action type are combined, so the role keeps the rights of all of them.
  */
 using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace Misazo.MeldeVan.Migration.Migrations;
@@ -12,6 +14,17 @@
 [Migration(20180313084800)]
 public class M20180313084800 : FluentMigrator.Migration
 {
+	// Old right bits and the rights that take their place. Bits that are not listed are kept,
+	// and a replacement is never translated a second time.
+	private static readonly (long OldRight, long NewRights)[] ReplacedRights =
+	{
+		(1L, long.MaxValue),
+		(4096L, 122880L),
+		(34359738368L, 154618822656L),
+		(4503599627370496L, 4503741897105408L),
+		(18014398509481984L, 0L)
+	};
+
 	public override void Up()
 	{
 		// check if already migrated
@@ -25,18 +38,24 @@
 			Execute.Sql("update [Role] set ReadRight=0, WriteRight=0");
 			Alter.Table("Role").AlterColumn("ReadRight").AsInt64().NotNullable();
 			Alter.Table("Role").AlterColumn("WriteRight").AsInt64().NotNullable();
-			// Each update clears one old bit and ORs in its replacement mask; for example, r =
-			// 4096 becomes 122880. A set bit 1 becomes the maximum bigint value. Action type 1
-			// fills ReadRight and action type 2 fills WriteRight. Deleted RoleRight rows are
-			// ignored.
-			Execute.Sql(@"
+			// Each right value is split into single bits, and each bit is swapped for its entry in
+			// ReplacedRights; for example, 4096 becomes 122880. Summing the distinct resulting
+			// bits is a bitwise OR over all rows of one role and action type. Action type 1 fills
+			// ReadRight and action type 2 fills WriteRight. Deleted RoleRight rows are ignored.
+			var bits = string.Join(", ", Enumerable.Range(0, 64).Select(i => $"({BigInt(1L << i)})"));
+			var replaced = string.Join(", ", ReplacedRights.Select(x => $"({BigInt(x.OldRight)}, {BigInt(x.NewRights)})"));
+			Execute.Sql($@"
+					declare @bit table(b bigint)
+					declare @map table(o bigint, n bigint)
 					declare @rr table(rid uniqueidentifier, a int, r bigint)
-					insert into @rr select RoleId, ActionType, RightValue from RoleRight where IsDeleted=0
-					update @rr set r=r&~4096|CAST(122880 as bigint) where (r&4096)!=0
-					update @rr set r=r&~CAST(34359738368 as bigint)|CAST(154618822656 as bigint) where (r&CAST(34359738368 as bigint))!=0
-					update @rr set r=r&~CAST(4503599627370496 as bigint)|CAST(4503741897105408 as bigint) where (r&CAST(4503599627370496 as bigint))!=0
-					update @rr set r=r&~CAST(18014398509481984 as bigint) where (r&CAST(18014398509481984 as bigint))!=0
-					update @rr set r=r&~1|CAST(9223372036854775807 as bigint) where (r&1)!=0
+					insert into @bit values {bits}
+					insert into @map values {replaced}
+					insert into @rr select rr.RoleId, rr.ActionType, sum(distinct nb.b) from RoleRight rr
+					inner join @bit ob on (CAST(rr.RightValue as bigint)&ob.b)!=0
+					left join @map m on m.o = ob.b
+					inner join @bit nb on (isnull(m.n, ob.b)&nb.b)!=0
+					where rr.IsDeleted=0
+					group by rr.RoleId, rr.ActionType
 					update r2 set ReadRight = r1.r from @rr r1 inner join [Role] r2 on r2.Id = r1.rid and a = 1
 					update r2 set WriteRight = r1.r from @rr r1 inner join [Role] r2 on r2.Id = r1.rid and a = 2");
 			// ok convert roles
@@ -63,6 +82,9 @@
 		}
 	}
 
+	// A hex literal does not depend on the current culture and also covers the sign bit.
+	private static string BigInt(long value) => $"CAST(0x{value:X16} as bigint)";
+
 	public override void Down()
 	{
 	}
